When the current language's strings.xml lacks a key, every lookup for that key returns the raw key, so a half-finished translation shows internal identifiers such as objective description keys right in the game. There is no way to say "use this other language for anything not translated yet". I want an optional fallback language that the game can set before localization is initialized. Its strings should fill only the gaps, and the current language must still win wherever it has a key. With no fallback configured, behaviour should stay exactly as it is today.

Initialize builds a new dictionary and loads one XmlDocument for Game.Instance.Language. It first tries the file under the data folder and, if that throws, falls back to a Resources text asset. It then walks every Row element and adds the inner text of the first child's first child as the key and the inner text of the last child's first child as the value. Empty keys are skipped, and a repeated key keeps its first row. GetText returns the dictionary value or, on a miss, the key itself. Everything comes from exactly one language, so any key the translators have not reached yet comes back as the key.

Returning the key on a miss is a reasonable last resort, and callers depend on it: an unknown key must come back unchanged, and LocalizationModule and MapObjective display whatever GetText hands them. For a partial translation, though, the better answer is usually the text from a language that is complete. That is what I want to add. It should be an option, not a hard-wired language. The program's language values are not known here, and picking one would be a guess.

So I am adding a public static string property, FallbackLanguage, next to Text. It defaults to null, meaning no fallback. It is a string because the loading code only ever uses the language in path concatenation, so a name is all it needs. The game sets it once, for example before calling Initialize, and every later Initialize respects it.

Loading a second language means the load-with-Resources-fallback sequence and the Row walk have to run twice. Copying them would duplicate the most fragile part of the class. I am pulling them into two private helpers instead. LoadDocument(string language) holds the existing try/catch: it builds the same two paths with the language in place of Game.Instance.Language and sets XmlResolver to null as before. AddRows(XmlDocument) holds the existing loop, including the ContainsKey check and the Length >= 1 check.

Initialize then clears the table and loads the current language. If FallbackLanguage is non-empty and differs from the current language, it loads the fallback document and feeds it through AddRows as well. Because AddRows only adds keys that are not already present, the current language always wins. The rule that the first row wins inside one file carries over unchanged. Empty keys from the fallback file are skipped the same way, so the table still never holds an empty key.

To compare and build paths, I take the current language as Game.Instance.Language.ToString(). Today the value is only concatenated into strings, which calls ToString anyway, so the paths come out the same whether Language is a string or an enum. A null language is the one case where the two differ. With today's code that case already ends in a failed load, and then a null dereference on the missing asset, so nothing that works now starts to fail.

Merging the fallback into Text, instead of keeping a second dictionary that GetText consults, has two benefits. GetText stays a single lookup, and code that inspects Text directly sees the same keys GetText resolves. The title-bar rename after the loading also benefits for free: if the current language lacks "windowname_pc" but the fallback has it, the window gets the fallback title instead of the raw key.

There are a few edge cases. If FallbackLanguage equals the current language, the second load is skipped rather than parsing the same file twice for nothing. If the fallback language has neither a file nor a Resources asset, LoadDocument behaves exactly like the primary load does today: the cast asset is null and reading its text throws. A misconfigured fallback therefore fails loudly instead of silently doing nothing. That matches how a missing primary language already behaves, so I am not inventing a softer rule just for the fallback. Order also matters for correctness. The fallback must be added after the current language, never before, or the wrong text would win every shared key.

Here is an example. The current language has "score" as "50%." but no row for "objective_1_description", and the fallback language has that row as "Build the bridge". Today GetText("objective_1_description") returns "objective_1_description". With FallbackLanguage set, it returns "Build the bridge". GetText("score") still returns "50%." even if the fallback file says something else for score, and GetRegexText("score", "%", " percent") still gives "50 percent". With FallbackLanguage left null, both lookups return exactly what they return now, and GetText("unknown") still returns "unknown".

The comments need updating too. The header should mention the optional fallback. The GetText summary now has to say a key comes back unchanged only when neither language has it. The loop comment moves into AddRows and should explain that existing keys keep their text. Tests should pin four things: a key missing from the current language resolves from the fallback, the current language wins on shared keys, nothing changes when FallbackLanguage is null, and setting the fallback to the current language leaves the table identical.

@@ -1,7 +1,8 @@
 /*
  * Loads the key-to-text table for Game.Instance.Language from strings.xml and serves lookups from
  * a static dictionary. It reads the file under the data folder and falls back to a Resources text
- * asset when that load fails. Until Initialize runs the table is empty, so every key comes back
+ * asset when that load fails. When FallbackLanguage is set, that language's table fills in any key
+ * the current language lacks. Until Initialize runs the table is empty, so every key comes back
  * unchanged. Initialize also sets the Windows title bar to the localized window name.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private static Dictionary<string, string> text = new Dictionary<string, string>();
         public static Dictionary<string, string> Text { get => text; set => text = value; }
 
+        /// <summary>
+        /// Language whose strings fill in keys missing from the current language, e.g. while a
+        /// translation is incomplete. Null, the default, loads no fallback. Takes effect on the
+        /// next Initialize call.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
+
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", EntryPoint = "SetWindowText", CharSet = CharSet.Unicode)]
@@ -30,30 +38,14 @@
         public static void Initialize()
         {
             Text = new Dictionary<string, string>();
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            try
+            string language = Game.Instance.Language.ToString();
+            AddRows(LoadDocument(language));
+
+            // The fallback is added after the current language, so it only fills keys the
+            // current language does not have.
+            if (!string.IsNullOrEmpty(FallbackLanguage) && FallbackLanguage != language)
             {
-                document.Load(Application.dataPath + "/Resources/Localization/" + Game.Instance.Language + "/" + "strings.xml");
-            } catch
-            {
-                // Any exception from the file load leads here; Resources paths leave out the file
-                // extension.
-                TextAsset tempDoc = (TextAsset)Resources.Load("Localization/" + Game.Instance.Language + "/" + "strings");
-                document.LoadXml(tempDoc.text);
-            }
-            XmlNodeList strings = document.GetElementsByTagName("Row");
-
-            // In each Row the first child holds the key and the last child holds the text, each
-            // inside its own first child node. Empty keys are skipped, and when a key repeats the
-            // first row wins.
-            for (int i = 0; i < strings.Count; i ++)
-            {
-                string key = strings[i].FirstChild.FirstChild.InnerText;
-                if (!Text.ContainsKey(key) && key.Length >= 1)
-                {
-                    Text.Add(key, strings[i].LastChild.FirstChild.InnerText);
-                }
+                AddRows(LoadDocument(FallbackLanguage));
             }
 
             // Renames the Windows title bar to the localized "windowname_pc"; where user32 is
@@ -69,8 +61,8 @@
         }
 
         /// <summary>
-        /// A missing key returns the key itself, so untranslated text shows up instead of staying
-        /// blank.
+        /// A key missing from both the current and the fallback language returns the key itself,
+        /// so untranslated text shows up instead of staying blank.
         /// </summary>
         public static string GetText(string key)
         {
@@ -93,5 +85,40 @@
             return Regex.Replace(GetText(key), "(" + symbol + "\\.?)", replace);
         }
 
+        private static XmlDocument LoadDocument(string language)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(Application.dataPath + "/Resources/Localization/" + language + "/" + "strings.xml");
+            } catch
+            {
+                // Any exception from the file load leads here; Resources paths leave out the file
+                // extension.
+                TextAsset tempDoc = (TextAsset)Resources.Load("Localization/" + language + "/" + "strings");
+                document.LoadXml(tempDoc.text);
+            }
+            return document;
+        }
+
+        private static void AddRows(XmlDocument document)
+        {
+            XmlNodeList strings = document.GetElementsByTagName("Row");
+
+            // In each Row the first child holds the key and the last child holds the text, each
+            // inside its own first child node. Empty keys are skipped, and a key already in the
+            // table keeps its text, so the first row wins and the current language wins over the
+            // fallback.
+            for (int i = 0; i < strings.Count; i ++)
+            {
+                string key = strings[i].FirstChild.FirstChild.InnerText;
+                if (!Text.ContainsKey(key) && key.Length >= 1)
+                {
+                    Text.Add(key, strings[i].LastChild.FirstChild.InnerText);
+                }
+            }
+        }
+
     }
 }
